The data-stores pane fails badly when something goes wrong. If data stores can't be loaded after the federated server selection changes, the exception escapes the event handler and can take the application down. Clicking the empty header area after the last column also throws, as does sorting when the list has no source. When a sort fails, the header already shows an arrow for an order that was never applied. Failed loads and failed sorts should give the user a readable message, clicks with nothing to sort should be ignored, and the sort indicator should always match the actual order.

The pane has two event handlers that can throw, and neither deals with it. The more serious one is `federatedServerCbx_SelectionChanged`. It is `async void` and awaits `viewModel.GetDataStores()` without any protection. No caller holds a task for it, so an exception from that await is rethrown on the WPF dispatcher. Unless the application handles it globally, the process ends. Loading data stores probably involves a call to a server, so a failure there is an ordinary event and shouldn't cost the user their session.

The sort handler has three weak points. The first is the guard at the top, which only checks that `header` is not null. A `GridView` also draws a padding header to the right of its last column. That one is a real `GridViewColumnHeader`, but its `Column` is null. A click there passes the guard, and `header.Column.Header` then throws a `NullReferenceException`. The right outcome is to do nothing, because there is no column to sort by.

The second weak point is the view itself. `GetDefaultView` returns null when `ItemsSource` is null, so `dataView.SortDescriptions` throws before the pane has a source. A view whose `CanSort` is false also rejects changes to its sort descriptions. Neither case deserves a message, since the user has done nothing wrong and there is nothing useful to report. I return false quietly for both.

The third is the order of operations. The handler updates `_sortColumn`, `_sortDirection`, the widths and the arrow template first, and touches the collection view last. If the sort throws, the header already advertises the new order. WPF raises an `InvalidOperationException` when it can't compare two property values while sorting. Whether one of the sort properties can really hold such values depends on the view model and still has to be checked, but the handler shouldn't rely on it never happening.

I considered wrapping the whole click handler in one `try` block. That would stop the exception, but the arrow and the widths would still be wrong, and I would need code to undo each of them. It is simpler to work out the direction in a local `newDirection`, sort first, and change the header only when the sort succeeds. Then a failure needs no repair on the header side. The direction rule itself keeps its meaning: a repeat click on an ascending column gives descending, and every other case gives ascending.

The collection view does need repair, though. The new `SortDescription` is already in the collection when the refresh it triggers throws. Left there, it would fail again on the next refresh, for example when the list reloads. `TrySortDataStores` therefore remembers the earlier descriptions, and on failure it clears the collection and puts them back. This assumes the earlier keys still compare cleanly, which is reasonable because they were in force a moment before. I catch only `InvalidOperationException` here, so that an unrelated programming error isn't presented as a sorting problem.

Take a first click on Status with values that can't be compared. Under the present lines `_sortColumn` becomes the Status header, `_sortDirection` is `Ascending`, the up arrow is set, and then the exception escapes. A second click flips to `Descending` and shows the down arrow on a list that has never been sorted. Under the new lines `newDirection` is `Ascending`, the sort fails, a message appears, and `_sortColumn` is still null. A second click tries `Ascending` again. When the sort works, two clicks on Status still give ascending and then descending, and a click on Type after that gives ascending.

For loading I catch `Exception`, because the handler is the last place where anything can be caught, and the types that `GetDataStores` may throw aren't fixed at this point. If the user switches servers quickly, a failure from an earlier request can arrive after a newer selection. For that reason the text says the data stores could not be loaded from the federated server, and doesn't claim that it was the currently selected one. The early return for the first selection change stays as it is.

Both failures go through a small `ShowError` helper, which puts a plain sentence first and the exception's own message below it. I use the WPF `MessageBox`, which needs no new dependency. The texts are literals here. Moving them into the `SharingPaneViewRes` resources would be a sensible follow-up if the pane has to be localised.

Tests should pin down that a padding header and a null `ItemsSource` both leave the sort state alone without throwing. A source with incomparable values should keep its earlier sort descriptions and its earlier arrow. A `GetDataStores` that faults should end in a message and not in an unhandled dispatcher exception. The normal ascending, descending and column-switch sequence deserves a case as well, since the direction is now computed before the header changes.

@@ -4,6 +4,8 @@
  * model to reload data stores when the federated server selection changes. Two fields hold the
  * sort state from one click to the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,12 +31,14 @@
 
     /// <summary>
     /// Clicks that don't come from a header, clicks on the select-all column, and clicks on headers
-    /// whose label is not one of the three known texts leave the sort unchanged.
+    /// whose label is not one of the three known texts leave the sort unchanged. So do clicks on the
+    /// empty header area after the last column and sorts that fail.
     /// </summary>
     private void SecondResultDataViewClick(object sender, RoutedEventArgs e)
     {
       var header = e.OriginalSource as GridViewColumnHeader;
-      if (header == null)
+      // The padding header to the right of the last column has no Column.
+      if (header == null || header.Column == null)
         return;
       
       var headerHeader = header.Column.Header as Grid;
@@ -63,9 +67,17 @@
 
       // Example: clicking Status twice sorts ascending and then descending; clicking Type after
       // that switches to Type ascending.
-      if (_sortColumn == header)
-        _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-      else
+      var newDirection = ListSortDirection.Ascending;
+      if (_sortColumn == header && _sortDirection == ListSortDirection.Ascending)
+        newDirection = ListSortDirection.Descending;
+
+      // The list is sorted before the header changes, so that after a failed sort the arrow, the
+      // column widths and both fields still match the order shown.
+      if (!TrySortDataStores(sortBy, newDirection))
+        return;
+
+      _sortDirection = newDirection;
+      if (_sortColumn != header)
       {
         if (_sortColumn != null)
         {
@@ -77,7 +89,6 @@
             _sortColumn.Column.Width = _sortColumn.ActualWidth - 20;
         }
         _sortColumn = header;
-        _sortDirection = ListSortDirection.Ascending;
         // Columns other than Name grow by 20 while sorted; the matching shrink happens when
         // another column takes over.
         if (!SharingPaneViewRes.Name.Equals(clickedColumn.Content))
@@ -89,11 +100,36 @@
         header.Column.HeaderTemplate = Resources["ArrowUp"] as DataTemplate;
       else
         header.Column.HeaderTemplate = Resources["ArrowDown"] as DataTemplate;
+    }
+
+    /// <summary>
+    /// Sorts the list by one property. Returns false and keeps the earlier order when there is
+    /// nothing to sort or when the sort fails; only a failed sort is reported to the user.
+    /// </summary>
+    private bool TrySortDataStores(string sortBy, ListSortDirection direction)
+    {
       // The sort is applied to the default view of the ItemsSource, so other controls bound to the
       // same source share this order. Clearing first keeps exactly one sort key.
       ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(DataStoresListView.ItemsSource);
-      dataView.SortDescriptions.Clear();
-      dataView.SortDescriptions.Add(new SortDescription(sortBy, _sortDirection));
+      if (dataView == null || !dataView.CanSort)
+        return false;
+
+      var previousSorts = new List<SortDescription>(dataView.SortDescriptions);
+      try
+      {
+        dataView.SortDescriptions.Clear();
+        dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
+        return true;
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The failed key is still in the view and would fail again on the next refresh.
+        dataView.SortDescriptions.Clear();
+        foreach (var previousSort in previousSorts)
+          dataView.SortDescriptions.Add(previousSort);
+        ShowError("The data stores could not be sorted by this column.", ex);
+        return false;
+      }
     }
 
     public ManageServerDataStoresPaneView()
@@ -115,7 +151,23 @@
       }
       var viewModel = this.DataContext as ManageDataStoresPaneViewModel;
       if (viewModel == null) return;
-      await viewModel.GetDataStores();
+      try
+      {
+        await viewModel.GetDataStores();
+      }
+      catch (Exception ex)
+      {
+        // Nothing awaits this async void handler, so an escaping exception could end the application.
+        ShowError("The data stores could not be loaded from the federated server.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user what failed, followed by the reason given by the exception.
+    /// </summary>
+    private static void ShowError(string failure, Exception ex)
+    {
+      System.Windows.MessageBox.Show($"{failure}\n\n{ex.Message}", "Data Stores", MessageBoxButton.OK, MessageBoxImage.Error);
     }
   }
 }
